The Z,Y row tests leave several behaviours the header comment promises without a check. Nothing confirms that entering a row a second time replaces its stored values and logs it again. Nothing confirms that a refused entry leaves an earlier good entry untouched. Parms is only tested on a single load per row, with no check that R and 1/R give the same magnitude figures. The R/G switch test checks the displayed resistance but not the stored values or the reactance after switching back. I want cases that pin down each of these, so a regression in the form fails a test.

The tests drive the form through `FormDriver`. `EnterPlotsAndLogsRow` enters 1, 1 on row 1 and checks `Defs.RG1_Value`, `Defs.XB1_Value` and a single `ZYnEnter:1` log entry. `ParmsShowsReflectionSwrAndReturnLoss` checks the reflection figures for 1+j1 and 3+j0 and the NaN message for row 3. `EnterRefusesBadR` feeds bad R text into a fresh form and checks that the value is still NaN and the log is empty. `SwitchingRToGGivesReciprocal` switches 2+j1 to G and back.

The header comment says bad input is refused "before anything is stored". The only evidence today is a fresh form where NaN stays NaN. That cannot tell a refusal apart from an entry that writes NaN or wipes the row. The stronger claim is that a refusal leaves a previously entered row alone, and that claim has no test. I add a theory, `RefusedEnterKeepsEarlierRow`, that enters 1, 1 on row 1 first and then feeds the bad value. It then checks the exact refusal message, that both stored values are still 1.0, and that the log holds only the one `ZYnEnter:1` from the good entry. I reuse the "a" and "-1" inputs with the messages `EnterRefusesBadR` already pins ("R,G1 value entered is invalid\n" and "R,G values < 0 are invalid\n"), so I invent no new message text. I leave out the empty case because it adds nothing that the other two don't already show about keeping state.

The re-entry gap is similar. A single entry cannot show whether a second Enter overwrites the stored values or is skipped. It also cannot show whether the log gets a second line. I extend `EnterPlotsAndLogsRow` to enter 2, -0.5 on row 1 after the first entry. I expect `RG1_Value` to be 2.0 and `XB1_Value` to be -0.5, and the log to read `ZYnEnter:1` twice. A negative reactance is a normal capacitive load. The refusal checks in the file only reject R,G below zero, so -0.5 should pass. These are exact binary values, so plain `Assert.Equal` is safe, matching how the first entry is already checked.

For Parms, one useful property is that R and 1/R on the real axis sit at reflection coefficients of opposite sign. So |Γ|, SWR and return loss must match. For 2+j0, Γ = (2−1)/(2+1) = 1/3. For 0.5+j0, Γ = (0.5−1)/(0.5+1) = −1/3. Both give |Γ| = 0.333, SWR = (4/3)/(2/3) = 2.000 and return loss = −20·log10(1/3) = 9.542 dB. The new fact enters 2, 0 on row 1 and 0.5, 0 on row 2 and clicks each row's Parms button. It checks the same three strings for both. This also exercises `Prm2Parms_btn` with a header check of "RG2,XB2", which follows the "RG3,XB3" naming already in the NaN message. I avoid a matched load (1+j0) or a pure reactance. There the return loss or SWR would be infinite, and nothing in these tests tells me how the form prints that.

I also weigh the rounding in these figures. In doubles, (1 + 1/3)/(1 − 1/3) comes out a hair off 2. At three decimals that is still "2.000". The return loss 9.5424 rounds to "9.542", and 1/3 prints as "0.333". The existing tests already rely on the same three-decimal formatting.

In the switching test, the G side already asserts `Defs.RG1_Value` is 0.4 to nine places. The switch therefore writes back to Defs, and I add the matching `XB1_Value` of −0.2. Switching back, 1/(0.4 − j0.2) = (0.4 + j0.2)/0.2 = 2 + j1. So besides "2.000" in the R box, the X box should read "1.000" and `RG1_Value` should be 2 to nine places. Floating error in 0.4² + 0.2² can make the result slightly off 2, which is why I keep the precision argument. I update the comment there to say the round trip gives 2+j1, not just 2.

I considered testing switching with zero reactance, for example 4+j0 to G. The susceptance would come out as a signed zero and might print "-0.000". That would pin a formatting accident rather than behaviour, so I leave it out. I also don't touch bad X input. Its messages aren't in this file, and guessing them would make the test assert invented text.

Finally, the header comment should say what the file now covers. That means Parms matching for R and 1/R, a refusal leaving an earlier entry in place, and the switch storing the reciprocal. No existing assertion is loosened or removed. Every new call is one the file already makes: `EnterRow`, `Click`, `LastMessage`, `Log`, `Set`, `Text` and the `Defs` row values.

@@ -1,7 +1,8 @@
 /*
  * Checks the Z,Y rows. Entering a row stores its values in Defs and logs it, and Parms reports the
- * reflection figures of a stored row. Bad input is refused before anything is stored, and
- * switching a row between R and G shows the reciprocal value.
+ * reflection figures of a stored row, which match for R and 1/R. Bad input is refused before
+ * anything is stored and leaves an earlier entry in place, and switching a row between R and G
+ * shows the reciprocal value and stores it.
  */
 using Xunit;
 
@@ -18,6 +19,12 @@
                 Assert.Equal(1.0, Defs.RG1_Value);
                 Assert.Equal(1.0, Defs.XB1_Value);
                 Assert.Equal(new[] { "ZYnEnter:1" }, d.Log());
+
+                // Entering the row again replaces the stored values and logs a second time.
+                d.EnterRow(1, "2", "-0.5");
+                Assert.Equal(2.0, Defs.RG1_Value);
+                Assert.Equal(-0.5, Defs.XB1_Value);
+                Assert.Equal(new[] { "ZYnEnter:1", "ZYnEnter:1" }, d.Log());
             }
         }
 
@@ -49,6 +56,29 @@
             }
         }
 
+        [Fact]
+        public void ParmsMatchesForReciprocalResistance()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                // For 2+j0, Γ = 1/3, and for 0.5+j0, Γ = -0.5/1.5 = -1/3. Both give |Γ| = 0.333,
+                // SWR = (4/3)/(2/3) = 2 and return loss = -20·log10(1/3) = 9.542 dB.
+                d.EnterRow(1, "2", "0");
+                d.Click("Prm1Parms_btn");
+                Assert.Contains("RG1,XB1", d.LastMessage);
+                Assert.Contains("|Reflection Coefficient| = 0.333", d.LastMessage);
+                Assert.Contains("Standing Wave Ratio = 2.000", d.LastMessage);
+                Assert.Contains("Return Loss = 9.542 dB", d.LastMessage);
+
+                d.EnterRow(2, "0.5", "0");
+                d.Click("Prm2Parms_btn");
+                Assert.Contains("RG2,XB2", d.LastMessage);
+                Assert.Contains("|Reflection Coefficient| = 0.333", d.LastMessage);
+                Assert.Contains("Standing Wave Ratio = 2.000", d.LastMessage);
+                Assert.Contains("Return Loss = 9.542 dB", d.LastMessage);
+            }
+        }
+
         [Theory]
         [InlineData("", "No R,G1 value entered\n")]
         [InlineData("a", "R,G1 value entered is invalid\n")]
@@ -64,6 +94,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("a", "R,G1 value entered is invalid\n")]
+        [InlineData("-1", "R,G values < 0 are invalid\n")]
+        public void RefusedEnterKeepsEarlierRow(string rg, string message)
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.EnterRow(1, "1", "1");
+                d.EnterRow(1, rg, "1");
+                Assert.Equal(message, d.LastMessage);
+                Assert.Equal(1.0, Defs.RG1_Value);
+                Assert.Equal(1.0, Defs.XB1_Value);
+                Assert.Equal(new[] { "ZYnEnter:1" }, d.Log());
+            }
+        }
+
         [Fact]
         public void SwitchingRToGGivesReciprocal()
         {
@@ -71,14 +117,18 @@
             {
                 d.Set("RG1_txtbx", "2").Set("XB1_txtbx", "1").Set("RG1_combo", "G1");
                 // 1/(2+j1) = (2-j1)/5 = 0.4-j0.2, and switching back to R1 takes the reciprocal
-                // again, giving 2.
+                // again, giving 2+j1.
                 Assert.Equal("0.400", d.Text("RG1_txtbx"));
                 Assert.Equal("-0.200", d.Text("XB1_txtbx"));
                 Assert.Equal("B1", d.Text("XB1_lbl"));
                 Assert.Equal(0.4, Defs.RG1_Value, 9);
+                Assert.Equal(-0.2, Defs.XB1_Value, 9);
                 d.Set("RG1_combo", "R1");
                 Assert.Equal("2.000", d.Text("RG1_txtbx"));
+                Assert.Equal("1.000", d.Text("XB1_txtbx"));
                 Assert.Equal("X1", d.Text("XB1_lbl"));
+                Assert.Equal(2.0, Defs.RG1_Value, 9);
+                Assert.Equal(1.0, Defs.XB1_Value, 9);
             }
         }
     }
